In CSV mode the send loop opens a new file and writes its title line before it checks whether the element is valid. When a document turns into a null Element at the start of a file, the titles are built from nothing. That run then either stops, or leaves a file holding only titles. Separately, the rotation check lets each file take 2001 data lines where 2000 is meant. I want each CSV file to start only at a valid element and to hold at most 2000 data lines. Queue mode and record selection must behave exactly as today.

ProcessAndSendElements does two jobs in one long try block. It first chooses which documents to send. That is the result of the last non-empty JSONata expression (a JArray as it is, or a JObject wrapped into a one-item array), or the raw Athena rows after the title row when all three expressions are empty. It then loops over those documents and either writes them to numbered CSV files or publishes them to RabbitMQ. The selection half is a run of dynamic assignments. The sending half mixes three concerns in one loop body: file rotation, the validity check on the element, and the choice of output mode.

The real defect is in the order of that loop body. MakeElement is called, and then the check `linesInFile < 1 && cm.OPERATION_MODE == "CSV"` runs before the `element != null` check. So when the current file is empty and the document produces a null Element, fileNumber is bumped, the file is created, and `csvm.WriteCSVTitles(element, CSVPath, ";")` is called with a null element. I cannot see what WriteCSVTitles does with null. It probably either throws on the null or returns false, and neither outcome is good. A throw lands in the catch block and ends the whole run, so nothing after it is sent. A false return hits the `break` and stops the loop just as completely.

If it happens to succeed, the outcome is subtler. The null element is then logged as invalid and linesInFile stays at 0. The next valid document bumps fileNumber again and opens a second file. File 1 is left with a title line that was taken from no element and no data at all.

The second defect is the rotation bound. linesInFile is incremented after every successful write and only reset when `linesInFile > 2000`, so the reset comes after the 2001st write. The existing comment admits this ("each file holds 2001 data lines"). A bare 2000 in the condition reads like the intended limit, and the off-by-one is almost certainly accidental.

I want a valid element to be the only thing that can open a CSV file, and the per-file bound to be exactly 2000. While I am in here, I want the method split so each half can be read on its own. Document selection moves into a private helper that returns a JArray or null. Creating a file and writing its title line becomes a second small helper that returns the bool from WriteCSVTitles. The loop itself then reads as: build the element, skip it if null, otherwise send it to CSV or to the queue. The limit becomes a named private constant of 2000 on the class, and the header comment states it.

There is an alternative the code itself suggests: keep the loop as it is and add `element != null` to the file-opening condition. That alone fixes the title line, but it leaves the validity check split across two places. The error log would still sit in a trailing else branch far below, and the next reader would have to work out again why the order matters. Checking null first and using `continue` puts the rule in one place. Everything after that point can assume a real element.

I also considered chaining the three JSONata expressions so each applies to the previous result, since the current comment says only the last non-empty one counts. I leave that alone. TransformJsonWithJsonataNative takes the full Athena response, and switching it to a JToken input would change what existing configurations select. That would be a different task with its own risk.

The selection helper must keep every path of the present logic. If the transform returns a JArray, it is returned as is. A JObject is wrapped with `new JArray(dynobj)`. Any other non-null result, such as a single scalar, gives null. If the transforms produced nothing and all three expressions are empty, the raw rows after the first are returned. If an expression was set but produced null, the result is null. The caller still logs "ProcessAndSendElement: Not found elements" when the helper returns null. The helper is called inside the existing try, so a throwing transform still ends in the same catch and the same ERROR line.

In the loop, the null branch keeps the exact log text "ProcessAndSendElement: Invalid element, it was not sent to Queue", even though it reads oddly in CSV mode. Changing log text is not part of this.

The CSV branch keeps three behaviours. The first file is number 1. A failed WriteInFlatFile neither counts toward elementsSent nor advances linesInFile. A false return from the title write still breaks out of the loop.

The queue branch is untouched. It uses the same serialisation, the same routing key and channel, the same elementsSent increment, and the same INFO line with the full JSON. elementsSent stays a single count across both modes, as now.

Now a worked example. Take 4500 valid documents in CSV mode, with every write succeeding. Today the first reset comes when linesInFile reaches 2001, so file 1 gets 2001 lines and file 2 gets 2001. File 3 gets the remaining 498. With `linesInFile >= MaxElementsPerCsvFile` and the constant at 2000, files 1 and 2 get 2000 lines each and file 3 gets 500. That is still three files and elementsSent is 4500 in both cases. Downstream consumers will see the new split, so the task states it.

A second example: CSV mode where the first document yields a null Element and the next three are valid. Today file 1 is created and WriteCSVTitles is handed null, and the run then depends on what that call does with it. With the new order, the null document is logged and skipped and no file exists yet. The first valid document opens file 1 and supplies its titles. All three valid documents go into that file, and elementsSent ends at 3.

A subtler case is a failed data write right after a file is opened. linesInFile stays 0, so the next element opens yet another file. That is what the code does today, and I keep it so this task does not grow. Another case is a run where every element is null. The old code may leave a titles-only file or stop early. The new code creates no file at all and sends nothing, logging one ERROR per document.

Tests should pin down four things. No file is created and no title write happens for a null element. Files rotate after exactly 2000 successful writes. A failed title write still stops the loop. The three selection outcomes (array, wrapped object, raw rows with the header skipped) come out as before, and null comes back when an expression is set but yields nothing or yields a scalar.

The new members are private and the class is partial, so there is a small chance of a name clash with members declared in other parts of the class. That still has to be checked when building. The caller only invokes ProcessAndSendElements(athenaResponse, modelSyncConfig) and ignores nothing it returns, and the signature stays the same.

@@ -2,8 +2,9 @@
  * Turns an Athena query result into Element objects and sends each one either to numbered CSV
  * files or to a RabbitMQ queue, depending on the operation mode. Up to three JSONata expressions
  * from the sync configuration pick the records, and with none set the raw result rows are used. A
- * document that becomes a null Element is logged and skipped. Any exception ends the run, and
- * items already written or published stay sent.
+ * document that becomes a null Element is logged and skipped before any CSV file is opened for it,
+ * and each CSV file holds at most 2000 data lines. Any exception ends the run, and items already
+ * written or published stay sent.
  */
 using Amazon.Athena.Model;
 using Newtonsoft.Json;
@@ -18,6 +19,9 @@
 {
     internal partial class SyncAWS
     {
+        // Upper bound of data lines in one CSV file; the next valid element opens a new file.
+        private const int MaxElementsPerCsvFile = 2000;
+
         private void ProcessAndSendElements(GetQueryResultsResponse awsResponse, SyncConfiguration modelSyncConfig)
         {
             cm.logger.Log("DEBUG", "start ProcessAndSendElement", 0);
@@ -26,55 +30,8 @@
                 int elementsSent = 0;
                 int linesInFile = 0;
                 int fileNumber = 0;
-                dynamic dynobj = null;
-                dynamic dynFixedArray = null;
                 List<string> columnNames = new List<string>();
-
-                string exp = modelSyncConfig.TagValues["JSONata expression 1"];
-                string exp2 = modelSyncConfig.TagValues["JSONata expression 2"];
-                string exp3 = modelSyncConfig.TagValues["JSONata expression 3"];
-                // Each non-empty expression is applied to the whole response, not to the previous
-                // result, so only the last non-empty one (3 over 2 over 1) decides what is sent.
-                if (!String.IsNullOrEmpty(exp))
-                {
-                    dynobj = TransformJsonWithJsonataNative(awsResponse, exp);
-                }
-                if (!String.IsNullOrEmpty(exp2))
-                {
-                    dynobj = TransformJsonWithJsonataNative(awsResponse, exp2);
-                }
-                if (!String.IsNullOrEmpty(exp3))
-                {
-                    dynobj = TransformJsonWithJsonataNative(awsResponse, exp3);
-                }
-                if (dynobj != null)
-                {
-                    // A transform result that is neither an array nor an object, such as a single
-                    // value, leaves dynFixedArray null and ends in the "Not found elements" log.
-                    if (dynobj.GetType() == typeof(JArray))
-                    {
-                        dynFixedArray= dynobj;    
-                    }
-                    else if (dynobj.GetType() == typeof(JObject))
-                    {
-                        // A single object is wrapped as a one-item array so the loop below handles
-                        // both shapes alike.
-                        dynFixedArray = new JArray(dynobj);
-                    }
-                }
-                else
-                {
-                    // The raw rows, after the first one that holds the column names, are iterated
-                    // only when all three expressions are empty. If an expression was set but
-                    // returned null, nothing is sent.
-                    if (dynobj == null &&
-                        String.IsNullOrEmpty(exp) &&
-                        String.IsNullOrEmpty(exp2) &&
-                        String.IsNullOrEmpty(exp3))
-                    {
-                        dynFixedArray = new JArray(JArray.FromObject(awsResponse.ResultSet.Rows).Skip(1));
-                    }
-                }
+                JArray dynFixedArray = SelectDocumentsToSend(awsResponse, modelSyncConfig);
 
                 if (dynFixedArray != null)
                 {
@@ -82,57 +39,50 @@
                     {
                         // The same columnNames list is passed for every document.
                         Element element = MakeElement(doc, modelSyncConfig, columnNames);
-                        // An empty current file means a new one is due; the first file is number 1.
-                        if (linesInFile < 1 && cm.OPERATION_MODE == "CSV")
+                        // A null element is skipped before any CSV file is opened, so titles are
+                        // always taken from a valid element.
+                        if (element == null)
                         {
-                            fileNumber++;
-                            string CSVPath = csvm.CSVPath(modelSyncConfig, fileNumber);
-                            csvm.MakeFlatFile(CSVPath);
-                            bool result = csvm.WriteCSVTitles(element, CSVPath, ";");
-                            if (!result)
+                            cm.logger.Log("ERROR", "ProcessAndSendElement: Invalid element, it was not sent to Queue", 0);
+                            continue;
+                        }
+                        if (cm.OPERATION_MODE == "CSV")
+                        {
+                            // An empty current file means a new one is due; the first file is number 1.
+                            if (linesInFile < 1)
                             {
-                                // If the titles cannot be written, the whole loop stops and no
-                                // later document is handled.
-                                break;
-                            }
-                        }
-                        if (element != null)
-                        {
-                            if (cm.OPERATION_MODE == "CSV")
-                            {
-                                // The path is rebuilt from the unchanged fileNumber, so rows land
-                                // in the file whose titles were just written.
-                                string CSVPath = csvm.CSVPath(modelSyncConfig, fileNumber);
-                                // A failed write is not counted and does not advance linesInFile,
-                                // so the same file keeps being used.
-                                if (csvm.WriteInFlatFile(element, CSVPath, ";"))
+                                fileNumber++;
+                                if (!StartCsvFile(element, modelSyncConfig, fileNumber))
                                 {
-                                    // elementsSent counts across all files and queue messages.
-                                    elementsSent++;
-                                    linesInFile++;
-                                }
-                                // The reset happens after the 2001st successful write, so each
-                                // file holds 2001 data lines before fileNumber moves on.
-                                if (linesInFile > 2000)
-                                {
-                                    linesInFile = 0;
+                                    // If the titles cannot be written, the whole loop stops and no
+                                    // later document is handled.
+                                    break;
                                 }
                             }
-                            else
+                            // A failed write is not counted and does not advance linesInFile,
+                            // so the same file keeps being used.
+                            if (csvm.WriteInFlatFile(element, csvm.CSVPath(modelSyncConfig, fileNumber), ";"))
                             {
-                                // Newtonsoft's default settings shape the JSON that is published
-                                // with the integration routing key on the integration channel.
-                                String ElementJSON = JsonConvert.SerializeObject(element);
-                                rbMQ.Publish(ElementJSON, cm.MQ_INTEGRATION_ROUTING_KEY, rbMQ.publishChannelIntegration);
+                                // elementsSent counts across all files and queue messages.
                                 elementsSent++;
-                                // Every published item is logged with its full JSON at INFO level.
-                                cm.logger.Log("INFO", ("ProcessAndSendElement: " + elementsSent + ".item send to RabbitMQ : " + ElementJSON), 0);
+                                linesInFile++;
                             }
-
+                            // A full file is closed off after MaxElementsPerCsvFile successful
+                            // writes, so the next valid element opens the next numbered file.
+                            if (linesInFile >= MaxElementsPerCsvFile)
+                            {
+                                linesInFile = 0;
+                            }
                         }
                         else
                         {
-                            cm.logger.Log("ERROR", "ProcessAndSendElement: Invalid element, it was not sent to Queue", 0);
+                            // Newtonsoft's default settings shape the JSON that is published
+                            // with the integration routing key on the integration channel.
+                            String ElementJSON = JsonConvert.SerializeObject(element);
+                            rbMQ.Publish(ElementJSON, cm.MQ_INTEGRATION_ROUTING_KEY, rbMQ.publishChannelIntegration);
+                            elementsSent++;
+                            // Every published item is logged with its full JSON at INFO level.
+                            cm.logger.Log("INFO", ("ProcessAndSendElement: " + elementsSent + ".item send to RabbitMQ : " + ElementJSON), 0);
                         }
                     }
                 }
@@ -148,6 +98,65 @@
                 cm.logger.Log("ERROR", ("ProcessAndSendElement-Exception creating the element: " + x.Message + " | " + x.StackTrace + " [ " + x.GetType().ToString() + "]"), 0);
             }
         }
+
+        // Picks the documents to send: the result of the last non-empty JSONata expression, or the
+        // raw rows after the title row when all three expressions are empty. Null means nothing
+        // is to be sent.
+        private JArray SelectDocumentsToSend(GetQueryResultsResponse awsResponse, SyncConfiguration modelSyncConfig)
+        {
+            dynamic dynobj = null;
+            string exp = modelSyncConfig.TagValues["JSONata expression 1"];
+            string exp2 = modelSyncConfig.TagValues["JSONata expression 2"];
+            string exp3 = modelSyncConfig.TagValues["JSONata expression 3"];
+            // Each non-empty expression is applied to the whole response, not to the previous
+            // result, so only the last non-empty one (3 over 2 over 1) decides what is sent.
+            if (!String.IsNullOrEmpty(exp))
+            {
+                dynobj = TransformJsonWithJsonataNative(awsResponse, exp);
+            }
+            if (!String.IsNullOrEmpty(exp2))
+            {
+                dynobj = TransformJsonWithJsonataNative(awsResponse, exp2);
+            }
+            if (!String.IsNullOrEmpty(exp3))
+            {
+                dynobj = TransformJsonWithJsonataNative(awsResponse, exp3);
+            }
+            if (dynobj != null)
+            {
+                // A transform result that is neither an array nor an object, such as a single
+                // value, gives null and ends in the "Not found elements" log.
+                if (dynobj.GetType() == typeof(JArray))
+                {
+                    return (JArray)dynobj;
+                }
+                if (dynobj.GetType() == typeof(JObject))
+                {
+                    // A single object is wrapped as a one-item array so the send loop handles
+                    // both shapes alike.
+                    return new JArray(dynobj);
+                }
+                return null;
+            }
+            // The raw rows, after the first one that holds the column names, are used only when
+            // all three expressions are empty. If an expression was set but returned null,
+            // nothing is sent.
+            if (String.IsNullOrEmpty(exp) &&
+                String.IsNullOrEmpty(exp2) &&
+                String.IsNullOrEmpty(exp3))
+            {
+                return new JArray(JArray.FromObject(awsResponse.ResultSet.Rows).Skip(1));
+            }
+            return null;
+        }
+
+        // Creates the numbered CSV file and writes its title line from the given valid element.
+        private bool StartCsvFile(Element element, SyncConfiguration modelSyncConfig, int fileNumber)
+        {
+            string CSVPath = csvm.CSVPath(modelSyncConfig, fileNumber);
+            csvm.MakeFlatFile(CSVPath);
+            return csvm.WriteCSVTitles(element, CSVPath, ";");
+        }
         
     }
 }
